Every run of the SQL Server backup dialog drops another timestamped .bak file into the backup folder, and nothing ever clears older ones out. On a machine that backs up daily, the folder grows without limit until someone cleans it by hand. Operators want an opt-in way to keep only the most recent N backups of the configured database, set through the configuration key "SqlServerBackup:KeepCount". When it is missing or not a positive number, behaviour must stay exactly as today. Pruning must never touch unrelated files, and a cleanup problem must not be reported as a failed backup.

Today `OnBackup` builds a file name of the form `{safeDb}_{yyyyMMdd_HHmmss}.bak`, where `safeDb` is the database name with every character outside letters, digits, underscore and hyphen replaced by "_". It then ensures the folder exists and calls `BackupDataService.BackupDatabaseAsync`. Each run produces a new, uniquely named file and nothing ever deletes one. That is the gap: the dialog is made for repeated use, and the folder accumulates backups forever.

I want retention to be opt-in and read from configuration, next to the connection string the constructor already reads through `Configuration`. It should be read once in the constructor, just as `connectionString`, `serverName` and `databaseName` are fixed there. I use `Configuration["SqlServerBackup:KeepCount"]` and parse it with `int.TryParse`, accepting only positive values. Anything else, including a missing key (a null string, which `TryParse` handles), gives `keepCount` 0, and 0 means no pruning. A default deployment therefore behaves exactly as before. I do not use the `IApplicationSettings` store the folder comes from, because the file only reads from it with `GetPropertyValue`. A setting that survives from one run to the next is a deployment decision anyway, not something the dialog edits.

The main risk is deleting the wrong files. A plain `Directory.GetFiles(folder, "Shop_*.bak")` would also catch `Shop_Archive_20240101_000000.bak` from a database called `Shop_Archive`, and it is open to the loose extension matching of search patterns. So I list `*.bak` and then filter each file name against an anchored regex: the escaped `safeDb`, an underscore, eight digits, an underscore, six digits, `.bak`. That is exactly the shape this dialog writes and nothing more. Since every candidate shares the same prefix and the timestamp is zero-padded and ordered from year to second, a descending ordinal sort on the file name is a newest-first sort. `Skip(keepCount)` leaves the files to delete.

The second risk is deleting local files when the new backup did not land there. The backup is probably executed by SQL Server itself, so with a remote server `backupPath` refers to the server's disk and the local folder may hold unrelated or stale files. I only prune when `File.Exists(backupPath)` is true after the service returns. That confirms the fresh backup is among the files counted, so the newest survivor is always the one just made.

Failure handling matters because the pruning runs inside the existing `try` whose `catch` shows "SQL Backup failed". If listing or deleting threw there, a successful backup would be reported as failed. So the new method swallows `IOException` and `UnauthorizedAccessException` both when listing the folder and per file when deleting. A locked file is simply kept and the rest are still processed. The success message stays exactly as it is, and so does the `IsLoading` handling in `finally`.

Example: `keepCount` is 3 and the folder holds `Shop_20240101_020000.bak`, `Shop_20240102_020000.bak`, `Shop_20240103_020000.bak` and `Shop_Archive_20240101_020000.bak`. A run on 4 January writes `Shop_20240104_020000.bak`. Under the present lines all five files remain. Under the new lines the four `Shop_` timestamp files match, the newest three are kept, `Shop_20240101_020000.bak` is deleted, and `Shop_Archive_…` is untouched because "Archive" does not fit the eight-digit slot. With the key set to "0", "abc" or absent, nothing is deleted, as today.

Beyond the new field, the constructor line and the method, the header comment needs a sentence describing retention, so that it stays an accurate summary of what the dialog does. `System.Linq` and `System.Text.RegularExpressions` are already available, the former through the implicit usings that let `Task` and `DateTime` appear without imports, so no new import is needed.

Tests should pin down the following. An unset, zero, negative or non-numeric key deletes nothing. Only files whose names match the exact generated pattern are counted. Backups of a database whose sanitized name has this one's as a prefix survive. The newest `keepCount` files remain, including the one just written. When the backup file is not present locally, nothing is pruned. An undeletable file does not turn the success message into the failure message.

@@ -5,7 +5,9 @@
  * "SqlServerBackupPath" application setting. The backup command stays enabled only while both the
  * connection string and the folder are non-blank. On run, it builds a timestamped .bak path,
  * creates the folder and calls the backup service. It then shows a localized success or failure
- * message, with an English fallback.
+ * message, with an English fallback. When "SqlServerBackup:KeepCount" is a positive number, older
+ * timestamped backups of the same database in that folder are pruned after a successful run so
+ * that only that many remain.
  */
 using DevExpress.Mvvm;
 using Microsoft.Extensions.Configuration;
@@ -30,6 +32,7 @@
     private readonly string connectionString;
     private readonly string serverName;
     private readonly string databaseName;
+    private readonly int keepCount;
 
     public SqlServerBackupViewModel()
     {
@@ -39,6 +42,9 @@
         // later in OnBackup.
         serverName = TryGetServerName(connectionString) ?? string.Empty;
         databaseName = TryGetDatabaseName(connectionString) ?? string.Empty;
+        // Optional retention. A missing, non-numeric or non-positive value gives 0, which turns
+        // pruning off.
+        keepCount = int.TryParse(Configuration["SqlServerBackup:KeepCount"], out var keep) && keep > 0 ? keep : 0;
         TitleResourceKey = "SqlServerBackup";
         SimpleDialogOptions = new() { Size = DialogSize.Medium, Width = 360, Height = 180 };
 
@@ -92,6 +98,41 @@
         return m.Success ? m.Groups[1].Value.Trim() : null;
     }
 
+    private void PruneOldBackups(string folder, string safeDb)
+    {
+        if (keepCount <= 0) return;
+
+        // Only names of the exact form this dialog writes for the same database are candidates,
+        // so "Shop_Archive_..." is never counted as a backup of "Shop". The zero-padded timestamp
+        // makes a descending name sort a newest-first sort.
+        var pattern = new Regex($@"^{Regex.Escape(safeDb)}_\d{{8}}_\d{{6}}\.bak$", RegexOptions.IgnoreCase);
+        string[] files;
+        try
+        {
+            files = Directory.GetFiles(folder, "*.bak");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+
+        var stale = files
+            .Where(f => pattern.IsMatch(Path.GetFileName(f)))
+            .OrderByDescending(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+            .Skip(keepCount);
+        foreach (var file in stale)
+        {
+            // A file that cannot be removed is kept; the backup itself already succeeded.
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+
     private async Task OnBackup()
     {
         if (!CanBackup) return;
@@ -119,6 +160,11 @@
 
             await BackupDataService.BackupDatabaseAsync(databaseName, backupPath);
 
+            // Prune only when the new file is visible here, so a backup written on another machine
+            // never causes local files to be removed.
+            if (File.Exists(backupPath))
+                PruneOldBackups(Model.BackupFolder, safeDb);
+
             var success = L["SqlBackupSuccessMessage"];
             if (string.IsNullOrWhiteSpace(success)) success = "SQL Backup completed successfully.";
             messageService.Show(success + Environment.NewLine + backupPath);
